BuildWindows sets up nearly every screen in one long body: log-in, settings, main menu, scroll, banners, map, level selection and victory. All their locals share a single scope, and the banners are set up in two halves with the map and victory window between them. Changing one screen means reading past the others to learn what it depends on. Each screen, or close group of screens, should be laid out on its own, with the banner setup in one part of the source. The start must still build the same objects, with the same names, in the same order.

BuildWindows is one method that begins with the window controller and the log-in and debug panels and ends with the continue button of the achievements' progress screen. Between those points it goes through the settings, the main menu, the scroll, the banners, the map, the difficulty and level selection and the victory window. Only comments and a few blank lines mark where one screen stops and the next starts.

The cost is in the scope. A local such as `mainMenu`, `menu`, `scroll`, `banners` or `map` stays alive to the end of the method once it is declared, so someone who changes the victory window cannot tell from the code that `scroll` no longer matters there. Names run short too: `banners` is taken by the common banners' controller, and the later survival banner spells out the whole path through `lt.CommonUIController.ConvertAccountAndShowBannersController.ShowCommonBannersController` again.

The banners show the problem best. The arena's unlock button and the choice of accounts are set up right after the scroll. The survival's unlock button, the completed-difficulty banner and the achievements' continue button come at the very end, after the victory window's Facebook share. All but the last hang from the same parent controller, yet whoever edits one half has no hint that the other half exists.

I make BuildWindows a short list of calls and give each screen or close group its own static method taking the `LegendaryTeam`. I pass `lt` rather than a narrower controller because every one of these parts starts from it, and because the signature then matches the one BuildWindows already has. The bodies mostly stay where they are at the same indentation, so each method is formed by closing one and opening the next at the existing boundary.

Order is what I am most careful about. Buttons made under one parent become its children in the order they are made, and windows are added in sequence, so something could rest on that sequence even where I would not expect it. The calls therefore run in the order the old body ran: log-in and settings, main menu, scroll, first banners, map, difficulty and levels, back button, victory, later banners.

That rules out the obvious tidy-up of merging the two banner halves into one method. A merged method would add the completed-difficulty window before the map's windows instead of after the victory window. I keep two methods, `LayOutBanners` and `LayOutProgressBanners`, side by side in the source and called at their old moments. The reader gets the banners in one part of the source and the start gets the sequence it has now.

For a concrete case, take the name "GoToSurvivalButton". Under the present lines the button is made on `SurvivalUnlockedObjectsTransform`, reached by the full path, just after `Add<ShareOnFacebook>`. Under the new lines `LayOutVictory` finishes with that same `Add<ShareOnFacebook>`, `LayOutProgressBanners` runs next, and `banners.ShowCommonBannersController.SurvivalUnlockedObjectsTransform` names the same transform. The button has the same parent, the same name and the same place in the sequence.

The arena's button works the same way, though the local it goes through changes meaning. Today `banners` is the common banners' controller itself, so the parent is `banners.ArenaUnlockedObjectsTransform`. In the new method `banners` is the controller above it and `common` is the old one, so the parent is `common.ArenaUnlockedObjectsTransform`. "GoToArenaButton" ends up on the same object, and the window registered under `ConvertAccountAndShowBannersCommonBanners` is still that controller's transform.

One local has to cross a boundary. The main menu's settings bar is made on `mainMenu`, which is declared earlier in the old body, so `LayOutMainMenu` declares its own from `lt.MainMenuController.transform`. That is a plain read of the same transform and creates nothing. The other new methods begin with locals declared after their boundary, so they take over nothing from the part before them.

The common back button belongs to none of these screens, and it is a single statement. A method for it would add more ceremony than it explains, and tacking it onto the level selection or the victory window would hide it. I put it directly in BuildWindows between the two calls it used to sit between, with its comment, still pointing at `LegendaryTeamWindows.MainMenu`.

There is one dependency between the parts that deserves a sentence in the code. The first part adds the panels for `WindowIdentifiers.Login` and `WindowIdentifiers.MainMenuDebug`, and the main menu's part looks the debug one up. Reordering the calls would break that, and once the code is in separate methods it is easier to reorder by accident. The comment above BuildWindows says so.

Some comments have to move with the code. The map's comment today also describes the difficulty window's modes and the level selection's rows, which now sit in `LayOutDifficultyAndLevels`, so I divide it and let each method describe only what it lays out. The scroll's comment, with its arithmetic about seven buttons taking 1300 pixels, becomes the header of `LayOutMainMenuScroll` with its wording unchanged. I leave that arithmetic alone, since changing how the panel is sized is a separate question.

Callers are not affected. The program's main part declares BuildWindows as a partial method and calls it with `lt`, and both the name and the signature stay. The class is partial, though, so the new names must not clash with a method in one of its other files. That is why I use the `LayOut` prefix rather than more `Build` names; it is probably free, but the compiler has to confirm it.

No new behaviour needs a test of its own. A check worth having would boot the start and confirm that "GoToArenaButton" and "GoToSurvivalButton" each exist once under their banner, that the completed-difficulty banner starts inactive, and that the common back button targets the main menu. Those are the spots where code moved or a local changed meaning. The existing boot through `Program.Boot` probably runs all of this already, so a missing call or a wrong transform would likely show there first.

@@ -35,7 +35,24 @@
         return Add<T>(node.gameObject);
     }
 
+    // The windows, a method for each screen or close group of them, called in the order they are built. The log-in's part comes
+    // first: it adds the debug menu's window, which the main menu's part looks up.
     static partial void BuildWindows(LegendaryTeam lt)
+    {
+        LayOutLogInAndSettings(lt);
+        LayOutMainMenu(lt);
+        LayOutMainMenuScroll(lt);
+        LayOutBanners(lt);
+        LayOutMap(lt);
+        LayOutDifficultyAndLevels(lt);
+        // The common back button, to the main menu (the item lesson's way out of the vault).
+        TapArea<Button_LegendaryTeam_OpenWindow>(lt.CommonUIController.BackButton.transform).TargetWindow = LegendaryTeamWindows.MainMenu;
+        LayOutVictory(lt);
+        LayOutProgressBanners(lt);
+    }
+
+    // The windows' common close button, the log-in window, and the settings with their controls and credits.
+    static void LayOutLogInAndSettings(LegendaryTeam lt)
     {
         var windows = Get<WindowController>();
         // The skip's log-in window and the debug menu, each a panel of its own.
@@ -77,7 +94,13 @@
         foreach (KeyboardShortcuts shortcut in System.Enum.GetValues(typeof(KeyboardShortcuts)))
             Button<Button_Settings_Controls_Keys>(controls).KeyboardShortcut = shortcut;
         Button<Button_KeyboardControls_CloseWindow>(controls);
-        // The main menu's settings bar: its toggle, the settings and full-screen buttons in it; the how-do-I window.
+    }
+
+    // The main menu around its scroll: the settings bar, the how-do-I window, the sliding banners and the debug menu.
+    static void LayOutMainMenu(LegendaryTeam lt)
+    {
+        var mainMenu = lt.MainMenuController.transform;
+        // The settings bar: its toggle, the settings and full-screen buttons in it; the how-do-I window.
         var bar = Button<Button_MainMenu_ToggleSettingsBar>(mainMenu);
         Button<Button_MainMenu_OpenSettingsWindow>(bar.transform);
         Button<Button_MainMenu_EnterExitFullScreen>(bar.transform);
@@ -99,11 +122,14 @@
         foreach (var levelUp in debug.GetComponentsInChildren<Button_Debug_PartyLevelUp>(true)) levelUp.Level = 1;
         AddWindow(WindowIdentifiers.DebugChangeRank, lt.DebugChangeRank.transform);
         Button<Button_Debug_ChangeRankPVPButton>(lt.DebugChangeRank.transform);
-
-        // The main menu's scroll: its buttons in the grid of a clipped panel that moves left and right. The seven buttons (blank
-        // 100-pixel sprites, a cell of 200 apart) take 1300 pixels, 30 more than the panel shows, so each button's middle stays
-        // between the panel's left and right edges (where the tutorial looks before it marks one); its arrows under their
-        // object, the main menu's own arrows.
+    }
+
+    // The main menu's scroll: its buttons in the grid of a clipped panel that moves left and right. The seven buttons (blank
+    // 100-pixel sprites, a cell of 200 apart) take 1300 pixels, 30 more than the panel shows, so each button's middle stays
+    // between the panel's left and right edges (where the tutorial looks before it marks one); its arrows under their
+    // object, the main menu's own arrows.
+    static void LayOutMainMenuScroll(LegendaryTeam lt)
+    {
         var menu = lt.MainMenuController;
         var scroll = menu.MainMenuScrollView;
         UnityEngine.Object.Destroy(scroll.Panel.gameObject);
@@ -120,18 +146,41 @@
         menu.LeftSlideButton = scroll.LeftSlideArrowButton;
         menu.RightSlideButton = scroll.RightSlideArrowButton;
         scroll.LeftSlideArrowButton.transform.parent = scroll.RightSlideArrowButton.transform.parent = scroll.ArrowObjectsTransform;
-
-        // The common banners' window; the arena's unlock banner holds the go-to-arena button (found by name by the tutorial).
-        var banners = lt.CommonUIController.ConvertAccountAndShowBannersController.ShowCommonBannersController;
-        AddWindow(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners, banners.transform);
-        Button<Button_Tutorial_GoToArena>(banners.ArenaUnlockedObjectsTransform).name = "GoToArenaButton";
+    }
+
+    // The common banners' window with the arena's unlock banner, and the choice of accounts.
+    static void LayOutBanners(LegendaryTeam lt)
+    {
+        var banners = lt.CommonUIController.ConvertAccountAndShowBannersController;
+        // The arena's unlock banner holds the go-to-arena button (found by name by the tutorial).
+        var common = banners.ShowCommonBannersController;
+        AddWindow(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners, common.transform);
+        Button<Button_Tutorial_GoToArena>(common.ArenaUnlockedObjectsTransform).name = "GoToArenaButton";
         // The choice of accounts when the Facebook user already has one (its three buttons the controller listens to).
-        var accounts = lt.CommonUIController.ConvertAccountAndShowBannersController.ConvertFacebookAlreadyHaveAccount.transform;
+        var accounts = banners.ConvertFacebookAlreadyHaveAccount.transform;
         accounts.gameObject.SetActive(false);
         AddWindow(WindowIdentifiers.ConvertAccountAndShowBanners, accounts);
-
-        // The map, from the main menu's campaign button: a flag for each stage of the maps data (a mode's stages share them; the survival stage has a button of its own), the difficulty
-        // button; the difficulty window's modes; the level selection's task, enemy and reward rows and its fight button.
+    }
+
+    // The banners of a player's progress, built last, after the victory window.
+    static void LayOutProgressBanners(LegendaryTeam lt)
+    {
+        var banners = lt.CommonUIController.ConvertAccountAndShowBannersController;
+        // The survival's unlock banner holds the go-to-survival button (found by name by the tutorial).
+        Button<Button_Tutorial_GoToSurvival>(banners.ShowCommonBannersController.SurvivalUnlockedObjectsTransform).name = "GoToSurvivalButton";
+        // The banner of a campaign's difficulty completed, closed by the common close button.
+        var completed = banners.CompleteDifficultyBanner;
+        completed.gameObject.SetActive(false);
+        Fill(completed.gameObject.AddComponent<CompleteDifficultyBannerController>(), 1);
+        AddWindow(WindowIdentifiers.ConvertAccountAndShowBannersCompleteDifficulty, completed);
+        // The achievements' progress screen that comes before it when a stage moved an achievement on, and its continue button.
+        Button<Button_AchievementSliderScreen_Continue>(lt.GameController.AchievementSliderScreenTransform);
+    }
+
+    // The map, from the main menu's campaign button: a flag for each stage of the maps data (a mode's stages share them; the
+    // survival stage has a button of its own), the continents' chests, the difficulty button and the ways between continents.
+    static void LayOutMap(LegendaryTeam lt)
+    {
         lt.MainMenuController.CampaignButton.TargetWindow = LegendaryTeamWindows.Map;
         var map = lt.MapController.transform;
         foreach (var stage in ServerHost.Users.Data.Stages.Where(stage => stage.Value.MapType != MapTypes.Eternal && stage.Value.Difficulty == MapModes.Normal).Select(stage => stage.Key))
@@ -172,6 +221,11 @@
             Button<Assets.Scripts.GUI.Map.Button_Map_Navigate>(map).NavigationDirection = direction;
         Add<ReturnToMainMenu>(lt.MapController.BackButton.gameObject);
         lt.MapController.GoblinsSpoilController.gameObject.SetActive(false);
+    }
+
+    // The difficulty window's modes; the level selection's task, enemy and reward rows and its fight button.
+    static void LayOutDifficultyAndLevels(LegendaryTeam lt)
+    {
         var difficulty = lt.MapController.DifficultySelectionController;
         difficulty.name = "MapDifficultySelection";
         difficulty.PveDifficultySelectionTransform.name = "PVEDifficultySelection";
@@ -189,28 +243,18 @@
             levels.RewardsItemList.Add(Filled<LevelSelection_RewardItem>(levels.transform));
         }
         TapArea<Button_LevelSelection_Fight>(levels.FightButton.transform);
-
-        // The common back button, to the main menu (the item lesson's way out of the vault).
-        TapArea<Button_LegendaryTeam_OpenWindow>(lt.CommonUIController.BackButton.transform).TargetWindow = LegendaryTeamWindows.MainMenu;
-
-        // The victory window, as the tutorial's first war ends it: the tooltip's sell label sits on its button, which the
-        // window hides; the left button (to the main menu once an item is earned).
+    }
+
+    // The victory window, as the tutorial's first war ends it: the tooltip's sell label sits on its button, which the
+    // window hides; the left button (to the main menu once an item is earned).
+    static void LayOutVictory(LegendaryTeam lt)
+    {
         var victory = lt.GameController.VictoryScreenScript;
         victory.OfflineTooltipSellButtonLabel.transform.parent = Node("OfflineTooltipSellButton", victory.transform).transform;
         Button<Button_VictoryMenu_Left>(victory.VictoryMenuOfflineTransform);
         // Its share-on-Facebook button.
         victory.FacebookShare.gameObject.AddComponent<UISprite>();
         Add<ShareOnFacebook>(victory.FacebookShare.gameObject);
-
-        // The survival's unlock banner holds the go-to-survival button (found by name by the tutorial).
-        Button<Button_Tutorial_GoToSurvival>(lt.CommonUIController.ConvertAccountAndShowBannersController.ShowCommonBannersController.SurvivalUnlockedObjectsTransform).name = "GoToSurvivalButton";
-        // The banner of a campaign's difficulty completed, closed by the common close button.
-        var completed = lt.CommonUIController.ConvertAccountAndShowBannersController.CompleteDifficultyBanner;
-        completed.gameObject.SetActive(false);
-        Fill(completed.gameObject.AddComponent<CompleteDifficultyBannerController>(), 1);
-        AddWindow(WindowIdentifiers.ConvertAccountAndShowBannersCompleteDifficulty, completed);
-        // The achievements' progress screen that comes before it when a stage moved an achievement on, and its continue button.
-        Button<Button_AchievementSliderScreen_Continue>(lt.GameController.AchievementSliderScreenTransform);
     }
 
     static void OpenChildWindowButton(Transform parent, WindowIdentifiers target, VisibleResourceBars bars)
